Once the search for a new WAN device starts, it ends only when a device turns up or the user cancels. If the user walks away or the modem never appears, it keeps converting and probing every few seconds, and the add stays pending.

Let the caller set an optional longest search time in milliseconds. When it runs out, the search should give up the same way it does for a user cancel, and the caller should be able to tell the two apart. At least one full pass must always run. With no limit set, searching behaves as it does today.

The loop in Search has a short list of ways out. Its own comment names them: KnownDeviceInserted, NewDeviceNotConfirmed or cancel. In every other case it sleeps 3000 ms and goes round again while `cancelled` is false. Nothing counts passes or looks at a clock, so with no device and no user the loop never stops. The cause is simply that time is not one of its inputs.

The way out for an abandoned search already exists. After the loop, `waiting` is cleared, and if `cancelled` is set the method calls `Cancel` and returns false. Giving up on time needs the same clean-up, because the add has ended without a device. I therefore send an expired search through that same branch rather than write a second one. Callers already test the result of Search for false, so they probably handle the ending sensibly without changes, though what they tell the user on that path still has to be checked.

The tempting shortcut is to set `cancelled` when time runs out. I don't want that: the field is documented as the user's cancel, and nothing here would then separate a user who pressed cancel from a modem that never appeared. A separate `timedOut` flag keeps the meaning of `cancelled` intact, and a read-only `TimedOut` property lets the caller choose a different message. The limit itself is a property, `SearchLimit`, and not a parameter, because the dialog is already set up through separate calls before Search, and existing calls to Search stay as they are.

The default has to mean no limit. The new int field starts at 0, and the check only applies when the value is greater than 0, so a dialog that never touches `SearchLimit` loops as before. Negative values also count as no limit, which is harmless and is stated in the comment. For the clock I use `Stopwatch`, which measures elapsed time and is not upset if the system time is changed mid-search. It starts just after the converter is created, right before the first pass.

The check sits after the probe and before the sleep. A device found on the last pass therefore wins over the limit, since the loop has already left by then, and even a tiny limit gets one complete convert and probe. The price is that the limit is not a hard deadline: a pass under way is never interrupted and the pause is not shortened, so the search can overrun by up to one pause and one pass. For ending an unattended search that is good enough, and the comment on the property says so.

Take a limit of 10000 with no device, and suppose each pass takes 1000 ms. Under the present lines there is nowhere to give the limit, and the loop repeats every 4000 ms without end. Under the new lines the check runs at about 1000, 5000, 9000 and 13000 ms; the first three go on to sleep, and the fourth sets `timedOut`, leaves the loop, runs `Cancel` and returns false. With a limit of 1, the first check at about 1000 ms already ends it after one pass. With 0, the check is never true.

A user cancel can arrive close to the limit. If it comes during the sleep, the `while` condition ends the loop and `timedOut` stays false. If it slips in just as the limit expires, both flags can be set, but the combined condition still calls `Cancel` only once from here. `timedOut` is cleared at the start of each search, so an earlier expiry does not leak into the next result. The header, the summary of Search and the loop comment all list the ways a search ends, so they need the new one too.

A test should pin down that a small limit with no device gives exactly one pass, a false result and `TimedOut` true; that a user cancel gives false with `TimedOut` false; that a device found on a pass which overruns the limit still returns true; and that without a limit the loop continues until cancelled.

@@ -1,7 +1,8 @@
 /*
  * Runs the add-WAN-device flow. Selected records the user's device type. Search then keeps
- * converting mass-storage modems and probing for devices until one is found or the user cancels,
- * and Completed or Cancel settles the shared DM.AddingWanDevice state and the profile's WAN list.
+ * converting mass-storage modems and probing for devices until one is found, the user cancels or
+ * the optional SearchLimit runs out, and Completed or Cancel settles the shared
+ * DM.AddingWanDevice state and the profile's WAN list.
  * Cancelled may be called while Search is looping: if the loop is running it sees the cancelled
  * flag and calls Cancel itself, otherwise Cancel is posted to the main thread through
  * SY.RequestSync. Completed and Cancel are the only places here that set AddingWanDevice back to
@@ -37,6 +38,27 @@
         /// </summary>
         private MassStorageModel modelToConvert;
         private MassStorageConverter converter;
+        private int searchLimit;                // in ms, 0 or less for no limit
+        private bool timedOut;                  // last Search ran into searchLimit
+
+        /// <summary>
+        /// Longest time in milliseconds that Search keeps looking for a device. 0 (the initial
+        /// value) or less means no limit. It is checked once per pass, so a search can overrun it
+        /// by up to one pause and one pass.
+        /// </summary>
+        internal int SearchLimit
+        {
+            get { return this.searchLimit; }
+            set { this.searchLimit = value; }
+        }
+
+        /// <summary>
+        /// True when the last Search gave up because SearchLimit ran out.
+        /// </summary>
+        internal bool TimedOut
+        {
+            get { return this.timedOut; }
+        }
 
         private static ObraTo CS
         {
@@ -134,7 +156,8 @@
         }
 
         /// <summary>
-        /// Returns true when a device was found and false when cancelled; on success the
+        /// Returns true when a device was found and false when cancelled or when SearchLimit ran
+        /// out, which TimedOut tells apart; on success the
         /// AddingWanDevice state left by DetectAndProbeDevices stays in place for Completed.
         /// </summary>
         internal bool Search()
@@ -166,8 +189,12 @@
                 // checks start over.
                 this.converter = new MassStorageConverter(this.modelToConvert);
 
+                this.timedOut = false;
+                Stopwatch elapsed = Stopwatch.StartNew();
+
                 // Each pass converts and then probes. It ends on KnownDeviceInserted,
-                // NewDeviceNotConfirmed or cancel, and otherwise waits 3000 ms and repeats.
+                // NewDeviceNotConfirmed, cancel or an expired SearchLimit, and otherwise waits
+                // 3000 ms and repeats.
                 do
                 {
                     this.converter.Convert();
@@ -187,6 +214,13 @@
                         break;
                     }
 
+                    // Checked after the probe, so that even a short limit allows one full pass.
+                    if (this.searchLimit > 0 && elapsed.ElapsedMilliseconds >= this.searchLimit)
+                    {
+                        this.timedOut = true;
+                        break;
+                    }
+
                     Thread.Sleep(3000);
                 }
                 while (!this.cancelled);
@@ -195,7 +229,8 @@
                 // instead of relying on this loop.
                 this.waiting = false;
 
-                if (this.cancelled)
+                // An expired limit ends the add in the same way as a cancel by the user.
+                if (this.cancelled || this.timedOut)
                 {
                     this.Cancel();
                     return false;
